When the test site fails to start, the test run waits the full two minutes and then fails with a bare connection error. This happens even if start.sh died at once. SQL errors from sqlite3 are also silently ignored, so a broken schema or seed file shows up later as confusing test failures. Failures should point at their real cause.

The fixture constructor polls Contact.aspx once a second. Any exception is swallowed while DateTime.Now is before the deadline. After the deadline, the filter no longer matches, and whatever the last request threw escapes as it is. Because Get uses .Result, that is usually an AggregateException around a connection-refused error. That exception says nothing about start.sh. If the script exits with code 1 right away, the loop still sleeps for two minutes before failing, and the message never mentions that the process is gone. Sqlite has the same gap. It redirects only stdin and stdout, so sqlite3's error text goes to the test runner's stderr, and the exit code is never read. A typo in schema.sql or data.sql leaves a half-built database, and the run carries on.

For startup, I want to check site.HasExited on every failed attempt. A dead process should fail at once, with its exit code, as an InvalidOperationException. A timeout should become a TimeoutException that names the page and the two-minute limit. In both cases the last request exception stays as the inner exception, so no detail is lost. I considered keeping the exception filter and only adding an exited check to it. That would still let the raw request error escape with no context, so I move the logic into the catch body instead.

For Sqlite, I redirect stderr and read it with ReadToEndAsync before writing stdin. Reading stdout synchronously while stderr fills its pipe could otherwise deadlock. After WaitForExit, a nonzero exit code or any stderr text throws with that text. Correct SQL prints nothing to stderr and exits with 0, so it still returns stdout unchanged for every caller. The doc comment needs a phrase about the new failure.

Example: start.sh exits with code 1. Today the constructor fails after two minutes with a connection error. With the change it fails within about a second: "start.sh exited with code 1 before the site answered". Example: data.sql holds a bad statement. Today Sqlite returns the empty string. With the change it throws "sqlite3 exited with code 1: …", followed by sqlite3's own error line.

@@ -29,8 +29,12 @@
                     new Browser().Get("Contact.aspx");
                     return;
                 }
-                catch (Exception) when (DateTime.Now < deadline)
+                catch (Exception e)
                 {
+                    if (site.HasExited)
+                        throw new InvalidOperationException("start.sh exited with code " + site.ExitCode + " before the site answered", e);
+                    if (DateTime.Now >= deadline)
+                        throw new TimeoutException("The site did not answer Contact.aspx within 2 minutes of running start.sh", e);
                     Thread.Sleep(1000);
                 }
             }
@@ -42,19 +46,24 @@
         }
 
         /// <summary>
-        /// Runs SQL on the site's database with sqlite3 and returns what it prints.
+        /// Runs SQL on the site's database with sqlite3 and returns what it prints, or throws
+        /// with sqlite3's error output when it reports an error.
         /// </summary>
         public static string Sqlite(string sql)
         {
             Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", Path.Combine(Root, "src/App_Data/TuanStu.db"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            Task<string> error = sqlite.StandardError.ReadToEndAsync();
             sqlite.StandardInput.Write(sql);
             sqlite.StandardInput.Close();
             string output = sqlite.StandardOutput.ReadToEnd();
             sqlite.WaitForExit();
+            if (sqlite.ExitCode != 0 || error.Result.Length > 0)
+                throw new InvalidOperationException("sqlite3 exited with code " + sqlite.ExitCode + ": " + error.Result.Trim());
             return output;
         }
 
